An OTA download that loses its connection part-way throws away everything it has already received. The file is deleted, and the retry starts again from byte zero, so on a poor line a large file may never finish. An interrupted download should carry on from the bytes already saved, within the same run and, unless a full re-fetch is forced, in the next run too. Servers that do not honour partial requests must still work. A file with a wrong checksum must never be kept, and an unfinished file must never be placed or indexed.

DownloadFileFromServer can already resume: it opens an existing file in append mode and sends a ranged request from `fs.Length`. Almost nothing leaves it a partial file to resume, though. After the read loop, any difference between the expected size and `fs.Length` closes and deletes the file. The catch for `exHead` deletes it too, even when the only problem is that the server could not be reached. The second pass in DownloadFilesFromServer then removes whatever is left before it tries again.

The retry inside the read loop does not help either. When a WebException arrives, the loop counts up `i` and calls `Read` on the same `resStream`. That stream belongs to the connection that has just failed, so reading it again will probably fail again. Any other exception, including an IOException from the transport, ends the loop at once. No path in the loop asks the server for the missing bytes.

Take a 10,000-byte file whose connection drops with a WebException after 4,000 bytes. Today the loop tries the same stream up to three more times and then gives up. It compares 10,000 with 4,000, deletes the file, and the second pass requests all 10,000 bytes again. With the new loop, the first reconnect asks for bytes from offset 4,000 and the response announces 6,000. `totalFileSize` is again 10,000, and the percentage continues from 40. The bytes already saved are not transferred twice.

I keep the limit of three, but each count now stands for a fresh ranged request instead of another read of a dead stream. The old response is closed before the new one is opened, so one entry does not hold two connections. I add no delay between reconnects. If the network is away for longer than these attempts last, the kept file still lets the second pass or a later run continue.

A connection that closes early can also end the stream with a plain zero from `Read` and no exception. Today that leaves the loop normally and then fails the size check. So after the inner loop I compare `fs.Length` with `totalFileSize` and treat a shortfall as an interruption. Conversely, if the connection fails after every byte has arrived, there is nothing left to request, and the checksum decides the outcome.

A failed write to the local disk is a different matter, because a new connection cannot cure it. Both a write and a network read can throw IOException, so the exception type alone does not separate them. I set `isWritingFile` around `fs.Write` for that reason. A write failure takes the same route as today: the entry is marked as failed and the incomplete file is deleted.

The riskiest case is a server that ignores the range and sends the whole file. Today, with 4,000 bytes on disk, its 10,000 bytes are appended. The resulting 14,000 bytes pass the size check but fail the checksum, and only the second pass from zero recovers. If partial files were simply kept, that recovery could disappear. So unless the response status is PartialContent, I empty the file and write the response from the start. In the example, the length goes from 4,000 to 0 and the total is 10,000.

Emptying the file affects how it is opened. A FileStream opened with FileMode.Append refuses to truncate data that was there before, so `SetLength (0)` would throw. Opening with OpenOrCreate and seeking to the end gives the same write position for both new and existing files, and it also allows truncation. That replaces the two branches that choose between Create and Append.

The two passes need to know which files were kept on purpose. A file left behind by some other error should still be removed before the retry, as now. The flags on DownloadInfo cannot tell these cases apart, and giving IsFileDownloadFail or IsFileDownloadSuccessful a second meaning would confuse the filters. I pass a list that lives only for one call of DownloadFilesFromServer. The download method adds an entry when it keeps a partial file and removes it when it picks that file up again.

Forced runs need care here. The advanced tools ribbon queues DownloadOTAFileInfo with `true`, which probably arrives here as `NoOfDownloadFail`. The first attempt of such a run must still delete the existing file. The retry in the same run should continue the bytes that this run has just fetched. Passing false for the retry would be wrong, because it would bring back the IsFileAlreadyDownloaded shortcut. So the flag stays true, and only the deletion looks at whether the partial file was kept.

A kept file may turn out to hold the start of an older version of the remote file. Resuming it then produces the right size but the wrong checksum, and the checksum branch deletes it. If that happened in the second pass with nothing to follow, the entry would lose the from-zero attempt it has today. The retry therefore repeats once when a resumed attempt fails and leaves no partial file. The repeat starts from zero and cannot trigger another one. An entry interrupted again keeps its bytes and waits for the next run.

An unfinished file must also stay out of the index step, which selects entries at 100 percent or more. With 9,960 of 10,000 bytes, the percentage is 99.6 and rounds to 100, so the percentage alone is not a safe guard. A kept file with a size mismatch still sets IsFileDownloadSuccessful, exactly as a deleted one does, and the filter excludes it. I also reset the percentage to zero before each retry, so that an attempt that fails before it transfers anything cannot inherit an earlier 100.

In the catch for `exHead`, I keep the file only for a WebException whose status is not ProtocolError, and only if it has content. A server that answers with an error status has responded, so the old deletion still applies there. The same holds for other exceptions, such as a date header that cannot be parsed. The two request blocks have identical settings, and reconnecting needs a third, so one method now builds them all. The cache policy, the timeout of 60000 ms, the user agent and the credentials stay the same.

Tests should use a small local HTTP server that can cut the connection after a chosen number of bytes. They should pin down that the next request starts at the saved length, and that a server without range support still gives a correct file. They should also cover a forced run that resumes on its retry, and a stale partial file that leads to one attempt from zero. Finally, when all reconnects fail, the partial file must remain on disk and must not reach CreateAndUpdateReportUpdatesIndexFile.

@@ -3,7 +3,8 @@
  * resume and MD5 checking, and records placed files in a local index. DownloadOTAFileInfo is the
  * entry point: it downloads the list, parses it into the shared static lsDownloadFileInfo, deletes
  * local files no longer listed, then calls DownloadFilesFromServer. That method runs
- * DownloadFileFromServer on each entry and retries failed entries once. It then passes the entries
+ * DownloadFileFromServer on each entry and retries failed entries in a second pass, which resumes
+ * partial files left by a lost connection. It then passes the entries
  * marked complete to CreateAndUpdateReportUpdatesIndexFile, which copies or extracts them to their
  * final location and rewrites the index through GenerateIndexFileByListType. Each step filters on
  * DownloadInfo flags set by the step before, so the calls must run in this order.
@@ -189,39 +190,47 @@
 		}
 
 		/// <summary>
-		/// The same flag reaches every attempt, the retries included, so a forced run also forces
-		/// the second pass. An exception from any step ends the whole sequence and is reported.
+		/// The same flag reaches every attempt, the retries included, but even a forced retry
+		/// resumes a partial file kept earlier in the same run. An exception from any step ends the
+		/// whole sequence and is reported.
 		/// </summary>
 		private static void DownloadFilesFromServer (bool NoOfDownloadFail) {
 			try {
+				// Entries whose partial file was kept in this run because the connection was lost.
+				List < DownloadInfo > lsPartialDownload = new List < DownloadInfo > ( );
 				// First pass: one attempt per entry, in list order, each setting the flags that
 				// the filters below read.
 				foreach (DownloadInfo downloadInfo in lsDownloadFileInfo) {
-					DownloadFileFromServer (downloadInfo, NoOfDownloadFail);
+					DownloadFileFromServer (downloadInfo, NoOfDownloadFail, lsPartialDownload);
 				} {
-					// Second pass: each failed entry has its flags cleared and any partial file
-					// removed, then it is fetched again once. Entries that fail again are not
-					// retried.
+					// Second pass: each failed entry is fetched again with its flags cleared. A
+					// partial file kept by the first pass is resumed; any other local copy is
+					// removed so the retry starts from zero.
 					var lsFailedDownload = lsDownloadFileInfo.Where (downloadinfo => downloadinfo.IsFileDownloadFail == true).ToList ( );
 					if (lsFailedDownload != null) {
 						if (lsFailedDownload.Count > 0) {
 							foreach (DownloadInfo downloadinfo in lsFailedDownload) {
-								GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.DownloadFile_RemoveFileFailedInSecondAttempt + downloadinfo.LocalSavedLocation);
-								downloadinfo.IsFileDownloadFail = false;
-								downloadinfo.IsFileDownloadSuccessful = false;
-								// The local copy is removed so the retry starts from zero rather
-								// than resuming from a partial or mismatched file.
-								string filePath = Path.Combine (downloadinfo.LocalSaveFileDirectory, downloadinfo.LocalSavedLocation);
-								if (File.Exists (filePath)) {
-									File.Delete (filePath);
-								}
-								DownloadFileFromServer (downloadinfo, NoOfDownloadFail);
+								// A resumed file can belong to an older version and fail its
+								// checksum. The entry then gets one more attempt, from zero.
+								bool isPartialFileKept;
+								do {
+									isPartialFileKept = lsPartialDownload.Contains (downloadinfo);
+									GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.DownloadFile_RemoveFileFailedInSecondAttempt + downloadinfo.LocalSavedLocation);
+									downloadinfo.IsFileDownloadFail = false;
+									downloadinfo.IsFileDownloadSuccessful = false;
+									downloadinfo.DownloadPercantage = 0;
+									string filePath = Path.Combine (downloadinfo.LocalSaveFileDirectory, downloadinfo.LocalSavedLocation);
+									if (!isPartialFileKept && File.Exists (filePath)) {
+										File.Delete (filePath);
+									}
+									DownloadFileFromServer (downloadinfo, NoOfDownloadFail, lsPartialDownload);
+								} while (isPartialFileKept && downloadinfo.IsFileDownloadFail && !lsPartialDownload.Contains (downloadinfo));
 							}
 						}
 					} {
 						// Picks entries at 100 percent or more that are not in progress and whose
 						// IsFileDownloadSuccessful is still false. The download method sets that
-						// flag when it deletes a file after a size or checksum mismatch.
+						// flag on a size or checksum mismatch, whether or not it keeps the file.
 						// IsFileAlreadyDownloaded marks entries in progress, so files already in
 						// the index are not placed again.
 						var lsErrorDownloadFileInfo = lsDownloadFileInfo.Where (downloadinfo => (!downloadinfo.IsFileDownloadInProgress && downloadinfo.DownloadPercantage >= 100 && !downloadinfo.IsFileDownloadSuccessful)).ToArray ( );
@@ -355,10 +364,12 @@
 		/// entries found in the local index and keeps an existing file whose MD5 matches. Otherwise
 		/// a plain request reads the full remote length: a larger local file is deleted, an equal
 		/// one is verified, and a shorter one is resumed with a ranged request. Failures set
-		/// IsFileDownloadFail, which drives the retry. A deletion after a size or checksum mismatch
-		/// also sets IsFileDownloadSuccessful, which keeps the entry out of the index step.
-		/// </summary>
-		private static void DownloadFileFromServer (DownloadInfo downloadInfo, bool NoOfDownloadFail) {
+		/// IsFileDownloadFail, which drives the retry. A size or checksum mismatch also sets
+		/// IsFileDownloadSuccessful, which keeps the entry out of the index step. When the
+		/// connection was lost, the partial file stays on disk and the entry is added to
+		/// lsPartialDownload, so that a later attempt can resume it.
+		/// </summary>
+		private static void DownloadFileFromServer (DownloadInfo downloadInfo, bool NoOfDownloadFail, List < DownloadInfo > lsPartialDownload) {
 			try {
 				Stream resStream = null;
 				Stream fs = null;
@@ -370,10 +381,11 @@
 							return;
 					}
 					string filePath = Path.Combine (downloadInfo.LocalSaveFileDirectory, downloadInfo.LocalSavedLocation);
-					// A forced run, or one with no local file, deletes the path first; File.Delete
-					// does nothing for a missing file. An existing file with a differing checksum
-					// is kept and reopened below in append mode for resuming.
-					if (File.Exists (filePath) && !NoOfDownloadFail) {
+					// A forced run deletes the path first, unless this entry's partial file was
+					// kept earlier in the run; File.Delete does nothing for a missing file. An
+					// existing file with a differing checksum is reopened below for resuming.
+					bool isPartialFileKept = lsPartialDownload.Remove (downloadInfo);
+					if (File.Exists (filePath) && (!NoOfDownloadFail || isPartialFileKept)) {
 						if (CompareFileChecksum (filePath, downloadInfo)) {
 							downloadInfo.IsFileDownloadInProgress = false;
 							downloadInfo.DownloadPercantage = 100;
@@ -383,28 +395,14 @@
 					} else {
 						File.Delete (filePath);
 					}
-					if (!File.Exists (filePath)) {
-						fs = new FileStream (filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-					} else {
-						fs = new FileStream (filePath, FileMode.Append, FileAccess.Write, FileShare.None);
-					}
-					// This request is kept for the ranged fetch. The second request just below
-					// only learns the full remote length.
-					httpWebRequest = (HttpWebRequest) HttpWebRequest.Create (downloadInfo.DownloadFileURL);
-					// Caching is disabled so the lengths compared below come from the server.
-					// Timeout, 60000 ms or one minute, bounds GetResponse but not the later stream
-					// reads.
-					httpWebRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-					httpWebRequest.Timeout = 60000;
-					httpWebRequest.UserAgent = Downloader.UserAgent (httpWebRequest);
-					httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+					// FileMode.Append is avoided because it forbids the truncation that
+					// RequestRemainingBytes needs when a server ignores the range.
+					fs = new FileStream (filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+					fs.Seek (0, SeekOrigin.End);
+					// This request only learns the full remote length.
+					httpWebRequest = CreateDownloadRequest (downloadInfo);
 					try {
-						HttpWebRequest httpWebRequest1 = (HttpWebRequest) HttpWebRequest.Create (downloadInfo.DownloadFileURL);
-						httpWebRequest1.CachePolicy = new System.Net.Cache.RequestCachePolicy (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-						httpWebRequest1.Timeout = 60000;
-						httpWebRequest1.UserAgent = Downloader.UserAgent (httpWebRequest1);
-						httpWebRequest1.Credentials = CredentialCache.DefaultCredentials;
-						httpWebResponse = (HttpWebResponse) httpWebRequest1.GetResponse ( );
+						httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse ( );
 						// With 12,000 bytes on disk and a remote length of 10,000, the local file
 						// is deleted and the entry fails. With 10,000 on both sides, the file is
 						// checked as complete. With 4,000 on disk, control falls through to a
@@ -447,10 +445,7 @@
 						}
 						if (httpWebResponse != null)
 							httpWebResponse.Close ( );
-						// AddRange with one value requests everything from that offset to the end,
-						// so this response's ContentLength is the remaining byte count.
-						httpWebRequest.AddRange (fs.Length);
-						httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse ( );
+						httpWebResponse = RequestRemainingBytes (downloadInfo, fs);
 						if (fs.Length >= 0) {
 							if (httpWebResponse.ContentLength + fs.Length > fs.Length) {
 								GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.File + downloadInfo.LocalSavedLocation + GeneralMessages.DownloadFile_DownloadFileFromServer__ExpectedSizeNotMatching + httpWebResponse.ContentLength + GeneralMessages.DownloadFile_DownloadFileFromServer__FileSaveSizeIs + fs.Length);
@@ -462,11 +457,17 @@
 							GeneralMessages.DownloadFile_DownloadFileFromServer__StoredDownloadPercentageIs +
 							downloadInfo.TotalFileSizeInMB + GeneralMessages.DownloadFile_DownloadFileFromServer__RemoteFileLengthIs + (fs != null && fs.CanSeek ? fs.Length.ToString ( ) : string.Empty));
 						string filepath = Path.Combine (downloadInfo.LocalSaveFileDirectory, downloadInfo.LocalSavedLocation);
+						// Bytes already saved stay useful when the server could not be reached, but
+						// not when it answered with an error status.
+						WebException headWebEx = exHead as WebException;
+						bool keepPartialFile = headWebEx != null && headWebEx.Status != WebExceptionStatus.ProtocolError && fs != null && fs.CanSeek && fs.Length > 0;
 						if (httpWebResponse != null)
 							httpWebResponse.Close ( );
 						if (fs != null)
 							fs.Close ( );
-						if (File.Exists (filepath)) {
+						if (keepPartialFile) {
+							lsPartialDownload.Add (downloadInfo);
+						} else if (File.Exists (filepath)) {
 							File.Delete (filepath);
 							GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.DownloadFile_DownloadFileFromServer__FileDownloadExceptionFileNAmeDeleted + downloadInfo.LocalSavedLocation);
 						}
@@ -487,22 +488,30 @@
 					var totalFileSize = (double) (TotalBytesDownloaded + httpWebResponse.ContentLength);
 					downloadInfo.TotalFileSizeInMB = Math.Round (totalFileSize / 1024d);
 #pragma warning disable 0168
-					int i = 0;
+					long responseLength = httpWebResponse.ContentLength;
+					int reconnectCount = 0;
+					bool isWritingFile = false;
+					bool isTransferInterrupted = false;
 					while (true) {
 						try {
+							// A broken stream cannot be read further, so the missing bytes are
+							// requested over a new connection.
+							if (isTransferInterrupted) {
+								resStream.Close ( );
+								httpWebResponse.Close ( );
+								httpWebResponse = RequestRemainingBytes (downloadInfo, fs);
+								resStream = httpWebResponse.GetResponseStream ( );
+								responseLength = httpWebResponse.ContentLength;
+								totalFileSize = fs.Length + responseLength;
+							}
 							while ((byteSize = resStream.Read (buffer, 0, buffer.Length)) > 0) {
+								isWritingFile = true;
 								fs.Write (buffer, 0, byteSize);
+								isWritingFile = false;
 								downloadInfo.DownloadPercantage = Convert.ToInt32 (Math.Round (fs.Length / totalFileSize * 100d));
 							}
-							break;
-						} catch (WebException ioEx) {
-							GeneralEvents.Reference.InvokeEvents (GeneralMessages.DownloadFile_DownloadFileFromServer___ServerAlsodwnloaded, ioEx);
-							if (i < 3) {
-								i++;
-							} else {
-								downloadInfo.IsFileDownloadFail = true;
-								break;
-							}
+							// A connection closed early can end the stream without an exception.
+							isTransferInterrupted = fs.Length < totalFileSize;
 						} catch (ThreadAbortException thEx) {
 							fs.Close ( );
 							httpWebResponse.Close ( );
@@ -510,19 +519,33 @@
 							GeneralEvents.Reference.InvokeEvents (GeneralMessages.DownloadFile_DownloadFileFromServer___DownloadProcessAbortException, thEx);
 							break;
 						} catch (Exception ex) {
-							downloadInfo.IsFileDownloadFail = true;
-							GeneralEvents.Reference.InvokeEvents (GeneralMessages.DownloadFile_DownloadFileFromServer___DownloadProcessException, ex);
+							// A lost connection can be resumed; a failed write to the disk cannot.
+							if (!isWritingFile && (ex is WebException || ex is IOException)) {
+								GeneralEvents.Reference.InvokeEvents (GeneralMessages.DownloadFile_DownloadFileFromServer___ServerAlsodwnloaded, ex);
+								isTransferInterrupted = fs.Length < totalFileSize;
+							} else {
+								isTransferInterrupted = false;
+								downloadInfo.IsFileDownloadFail = true;
+								GeneralEvents.Reference.InvokeEvents (GeneralMessages.DownloadFile_DownloadFileFromServer___DownloadProcessException, ex);
+							}
+						}
+						// One attempt reconnects at most three times.
+						if (!isTransferInterrupted || reconnectCount++ >= 3)
 							break;
-						}
 					}
 #pragma warning restore 0168
 					// However the loop ended, the bytes on disk must equal the resume offset plus
-					// the ranged length. Otherwise the file is deleted, so a broken resume is not
-					// kept for the next run.
-					if (httpWebResponse.ContentLength + TotalBytesDownloaded != fs.Length) {
-						GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.File + filePath + GeneralMessages.DownloadFile_DownloadFileFromServer__ActualRemoteFileSizeNotMatchingWithExpected + httpWebResponse.ContentLength + GeneralMessages.DownloadFile_DownloadFileFromServer__ActualFileSaveSizeIs + fs.Length);
+					// the ranged length. Otherwise the file is deleted, unless the connection was
+					// lost and the saved bytes can be resumed later.
+					if (totalFileSize != fs.Length) {
+						GeneralEvents.Reference.InvokeEvents (null, GeneralMessages.File + filePath + GeneralMessages.DownloadFile_DownloadFileFromServer__ActualRemoteFileSizeNotMatchingWithExpected + responseLength + GeneralMessages.DownloadFile_DownloadFileFromServer__ActualFileSaveSizeIs + fs.Length);
+						bool keepPartialFile = isTransferInterrupted && fs.Length > 0;
 						fs.Close ( );
-						File.Delete (filePath);
+						if (keepPartialFile) {
+							lsPartialDownload.Add (downloadInfo);
+						} else {
+							File.Delete (filePath);
+						}
 						downloadInfo.IsFileDownloadFail = true;
 						downloadInfo.IsFileDownloadSuccessful = true;
 					} else {
@@ -579,9 +602,36 @@
 		}
 
 		/// <summary>
+		/// Caching is disabled so that the lengths compared by DownloadFileFromServer come from the
+		/// server. Timeout, 60000 ms or one minute, bounds GetResponse but not later stream reads.
+		/// </summary>
+		private static HttpWebRequest CreateDownloadRequest (DownloadInfo downloadInfo) {
+			HttpWebRequest httpWebRequest = (HttpWebRequest) HttpWebRequest.Create (downloadInfo.DownloadFileURL);
+			httpWebRequest.CachePolicy = new System.Net.Cache.RequestCachePolicy (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+			httpWebRequest.Timeout = 60000;
+			httpWebRequest.UserAgent = Downloader.UserAgent (httpWebRequest);
+			httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+			return httpWebRequest;
+		}
+
+		/// <summary>
+		/// Requests everything from the current length of fs to the end, so the response's
+		/// ContentLength is the remaining byte count. A server that ignores the range sends the
+		/// whole file, and fs is then emptied to take it from the start.
+		/// </summary>
+		private static HttpWebResponse RequestRemainingBytes (DownloadInfo downloadInfo, Stream fs) {
+			HttpWebRequest httpWebRequest = CreateDownloadRequest (downloadInfo);
+			httpWebRequest.AddRange (fs.Length);
+			HttpWebResponse httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse ( );
+			if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+				fs.SetLength (0);
+			return httpWebResponse;
+		}
+
+		/// <summary>
 		/// Returns true when any shared entry has IsFileDownloadSuccessful set, which
-		/// DownloadFileFromServer does when it deletes a file after a size or checksum mismatch. An
-		/// exception while checking also returns true.
+		/// DownloadFileFromServer does on a size or checksum mismatch. An exception while checking
+		/// also returns true.
 		/// </summary>
 		private static bool IsAnyDownloadFail ( ) {
 			try {
